The address book search treats the whole search box as one literal substring. Typing a contact's name together with their company, such as "john acme", finds nothing unless one column literally contains "john acme". Users expect each word to narrow the results independently, with a quoted phrase kept together as one unit. The same search should also be usable when loading the e-mail and fax recipient lists and the plain per-user list, not only the paged view. Existing calls without a search must keep returning exactly what they return today.

Today the search logic lives in one place. `ApplyUserAndSearchFilter` always adds the user filter. If the search is not blank, it trims the search, wraps it in percent signs, and adds one `Where` holding an `Or` over `ContactName`, `CompanyName`, `Email` and `Fax`. `LoadPageByUser` and `CountByUser` both go through this helper, so the page and the total count always agree. That part is worth keeping.

The weakness is that the whole search string becomes one pattern. Take the input "john acme". It becomes the single pattern "%john acme%". A row with contact "John Smith" and company "Acme Ltd" is not returned, because no single column contains that exact text. That is the most natural thing to type into a contact search, and it silently finds nothing.

What I want is a per-term match. The search is split into terms, each term must match at least one of the four columns, and all terms must hold together. The helper already relies on successive `Where` calls on the query being combined with AND; that is how the search group joins the user filter today. So the natural shape is one `Where(Or(...))` per term, inside a loop, with the user filter still first. I keep `Or` over the same four columns. I do not build one big nested `And`, because the existing code already leans on the separate-`Where` behaviour.

For splitting, words are separated by white space and text between double quotes stays together as one phrase. Someone looking for the company "Acme Ltd" can then type `"acme ltd"` and not also match every "Ltd" row. A quote character always ends the current term, whether it opens or closes a phrase. An unclosed quote simply runs to the end of the input. Each term is trimmed, and empty terms are dropped, which covers `""` and stray spaces. Repeats that differ only in case are dropped too, because they would only add identical conditions. Terms keep the order they were typed in.

I also cap the number of terms, at eight. Without a cap, a pasted paragraph would turn into dozens of four-way `Or` groups in a single WHERE clause. Terms past the cap are ignored. That broadens the result rather than failing, which seems the friendlier outcome for a search box. The cap is a private constant at the top of the class, so it is easy to find and adjust.

I considered making the terms match with OR instead of AND. That would make every extra word widen the results, which is the opposite of what a user typing more words wants. I also considered splitting on commas. Company names and addresses contain commas, though, and white space plus quotes is the convention people already know from search boxes.

Worked examples under the new lines: "john acme" gives the patterns "%john%" and "%acme%", each checked across the four columns. The John Smith / Acme Ltd row now matches through `ContactName` for the first term and `CompanyName` for the second. `"acme ltd" smith` gives "%acme ltd%" and "%smith%". "John JOHN" collapses to the single term "John". A blank or whitespace-only search gives no terms, so only the user filter applies, exactly as today. One input does change: a lone `"`. Today it produces the literal pattern `%"%`. Under the new parsing it yields no terms and therefore lists every item of the user. I think that is the right reading of a bare quote.

The comment about wildcard characters passing straight into the LIKE pattern stays true per term, so I keep it next to the per-term pattern. I reword the comment about the four columns so it says the `Or` applies to a single term. I also add a comment on the loop explaining how terms combine with each other and with the user filter.

The second half of the need is reuse. `LoadByUser`, `LoadByUserForEmail` and `LoadByUserForFax` take no search today. The recipient pickers and the plain address book list probably load everything and filter on the client, if at all. I add overloads of those three that take a search string. Each overload goes through `ApplyUserAndSearchFilter` and then keeps the ordering by `ContactName` ascending. The existing single-argument versions delegate with a null search. Every current call passes only the user id, so they still compile and bind to the original signatures.

I check that delegation keeps results identical. `LoadByUser(userId)` becomes the user `Where` plus the `ContactName` order, the same as before. `LoadByUserForEmail(userId)` used one `Where(And(UserId.Equal, Email.NotEqual("")))`. It now becomes two `Where` calls, one for the user and one for `Email.NotEqual("")`. Under the same AND combination the helper already depends on, that means the same thing. The null-Email remark still holds, since the condition is still `NotEqual("")`, so I keep that comment beside it. The fax loader follows the same pattern with `Fax.NotEqual("")`.

`LoadPageByUser` itself does not change in code, because it already passes `search` through both the count and the page query. Its documentation only mentioned an optional contact search, though, so I add a `search` parameter entry. The entry describes the word, phrase and cap rules and notes that blank means no filtering. The public paging call from the user API keeps its signature. It simply returns better matches for multi-word input, and `totalCount` reflects the same per-term filter, since `CountByUser` shares the helper.

Edge cases for the parser are worth a test. Leading, trailing and doubled spaces must produce no empty terms. An unclosed quote must keep the remainder as a phrase, so `smith "acme ltd` gives "smith" and "acme ltd". A phrase directly against a word, as in `acme"ltd co"`, must split into "acme" and "ltd co", because a quote ends the current term. Nine distinct words must keep only the first eight, and a case-insensitive duplicate must not count toward the cap.

Beyond the parser, a test should pin down query results. "john acme" should return a contact whose name and company hold those words separately. The same rows should come back from `LoadPageByUser` with a matching `totalCount` and from the search overload of `LoadByUser`. A blank search should return exactly what the one-argument `LoadByUser` returns. `LoadByUserForEmail(userId, search)` must still exclude rows whose e-mail is the empty string, even when a term matches their contact name.

@@ -9,6 +9,12 @@
 	[System.Xml.Serialization.XmlType("UserAddressBookItemCollection")]
 	public class UserAddressBookItemCollection : esUserAddressBookItemCollection, System.Collections.Generic.IEnumerable<UserAddressBookItem>
 	{
+		/// <summary>
+		/// Upper bound on the number of search terms turned into conditions. Terms past this
+		/// count are ignored so a pasted paragraph cannot build an unbounded WHERE clause.
+		/// </summary>
+		private const int MaxSearchTerms = 8;
+
 	   private UserAddressBookItemQuery query;
 
 		/// <summary>
@@ -16,7 +22,16 @@
 		/// </summary>
 		public bool LoadByUser( Guid userId )
 		{
-			Query.Where( Query.UserId.Equal( userId ) );
+			return LoadByUser( userId, null );
+		}
+
+		/// <summary>
+		/// Loads the user's address book items that match the search, sorted by ContactName.
+		/// The search works as in LoadPageByUser; a null or blank search loads every item.
+		/// </summary>
+		public bool LoadByUser( Guid userId, string search )
+		{
+			ApplyUserAndSearchFilter( Query, userId, search );
 			Query.OrderBy( Query.ContactName.Ascending );
 			return Query.Load();
 		}
@@ -25,6 +40,9 @@
 		/// Paged load for a single user's address book with optional contact search and column sort.
 		/// Returns total matching count in totalCount.
 		/// </summary>
+		/// <param name="search">Words separated by white space; text in double quotes is kept together
+		/// as one phrase. Every term has to appear in ContactName, CompanyName, Email or Fax. Only the
+		/// first MaxSearchTerms distinct terms are used; a null or blank search applies no filter.</param>
 		/// <param name="startRow">Starting row in query order; use 0 for the first page.</param>
 		/// <param name="endRow">Ending row in query order. Combined with startRow to compute the page size; the query is paged once via es.PageNumber.</param>
 		/// <param name="sortBy">CLR member name: ContactName, CompanyName, Email, Fax.</param>
@@ -65,6 +83,69 @@
 			return Query.Load();
 		}
 
+		/// <summary>
+		/// Splits a search string into terms. Words are separated by white space; text between
+		/// double quotes is kept together as one phrase. An unclosed quote runs to the end of the
+		/// string. Empty terms and case-insensitive repeats are dropped, and at most
+		/// MaxSearchTerms terms are returned, in the order they were typed.
+		/// </summary>
+		private static System.Collections.Generic.List<string> SplitSearchTerms( string search )
+		{
+			System.Collections.Generic.List<string> terms = new System.Collections.Generic.List<string>();
+
+			if( string.IsNullOrWhiteSpace( search ) )
+				return terms;
+
+			System.Text.StringBuilder current = new System.Text.StringBuilder();
+			bool inQuotes = false;
+
+			foreach( char c in search )
+			{
+				if( c == '"' )
+				{
+					// A quote always ends the current term, whether it opens or closes a phrase.
+					AddSearchTerm( terms, current );
+					inQuotes = !inQuotes;
+				}
+				else if( char.IsWhiteSpace( c ) && !inQuotes )
+				{
+					AddSearchTerm( terms, current );
+				}
+				else
+				{
+					current.Append( c );
+				}
+			}
+
+			AddSearchTerm( terms, current );
+
+			if( terms.Count > MaxSearchTerms )
+				terms.RemoveRange( MaxSearchTerms, terms.Count - MaxSearchTerms );
+
+			return terms;
+		}
+
+		/// <summary>
+		/// Moves the text collected so far into the term list, unless it is empty or repeats an
+		/// earlier term apart from case, and clears the buffer for the next term.
+		/// </summary>
+		private static void AddSearchTerm( System.Collections.Generic.List<string> terms, System.Text.StringBuilder current )
+		{
+			string term = current.ToString().Trim();
+			current.Length = 0;
+
+			if( term.Length == 0 )
+				return;
+
+			foreach( string existing in terms )
+			{
+				if( string.Equals( existing, term, StringComparison.OrdinalIgnoreCase ) )
+					return;
+			}
+
+			terms.Add( term );
+		}
+
 		private static int CountByUser( Guid userId, string search )
 		{
 			UserAddressBookItemCollection col = new UserAddressBookItemCollection();
@@ -79,14 +160,15 @@
 		{
 			q.Where( q.UserId.Equal( userId ) );
 
-			if( !string.IsNullOrWhiteSpace( search ) )
-			{
-				// The trimmed search is wrapped for a contains match; wildcard characters typed by
-				// the user pass straight into the LIKE pattern.
-				string like = "%" + search.Trim() + "%";
-
-				// Any of the four columns matching is enough, and the group is combined with the
-				// user filter by a separate Where.
+			// Each term gets its own Where, so every term has to match and the terms are combined
+			// with each other and with the user filter by AND. A blank search yields no terms.
+			foreach( string term in SplitSearchTerms( search ) )
+			{
+				// The term is wrapped for a contains match; wildcard characters typed by the user
+				// pass straight into the LIKE pattern.
+				string like = "%" + term + "%";
+
+				// Any of the four columns matching is enough for a single term.
 				q.Where
 				(
 					q.Or
@@ -137,9 +219,21 @@
 		/// </summary>
 		public bool LoadByUserForEmail( Guid userId )
 		{
+			return LoadByUserForEmail( userId, null );
+		}
+
+		/// <summary>
+		/// Loads the user's address book items that have an e-mail address and match the search,
+		/// sorted by ContactName. The search works as in LoadPageByUser; a null or blank search
+		/// loads every item with an e-mail address.
+		/// </summary>
+		public bool LoadByUserForEmail( Guid userId, string search )
+		{
+			ApplyUserAndSearchFilter( Query, userId, search );
+
 			// Only an empty string is excluded here; rows whose Email is null fall under SQL's
 			// NotEqual semantics instead.
-			Query.Where( Query.And( Query.UserId.Equal(userId), Query.Email.NotEqual("") ) );
+			Query.Where( Query.Email.NotEqual("") );
 			Query.OrderBy( Query.ContactName.Ascending );
 			return Query.Load();
 		}
@@ -149,7 +243,18 @@
 		/// </summary>
 		public bool LoadByUserForFax( Guid userId )
 		{
-			Query.Where( Query.And( Query.UserId.Equal(userId), Query.Fax.NotEqual("") ) );
+			return LoadByUserForFax( userId, null );
+		}
+
+		/// <summary>
+		/// Loads the user's address book items that have a fax number and match the search,
+		/// sorted by ContactName. The search works as in LoadPageByUser; a null or blank search
+		/// loads every item with a fax number.
+		/// </summary>
+		public bool LoadByUserForFax( Guid userId, string search )
+		{
+			ApplyUserAndSearchFilter( Query, userId, search );
+			Query.Where( Query.Fax.NotEqual("") );
 			Query.OrderBy( Query.ContactName.Ascending );
 			return Query.Load();
 		}
